Once a witness has started filming, the player hears nothing more until the clip is on the feed. The deadline slips by unnoticed during a fight or a chase, and the witness's blip is short-range, so it is easy to lose just when it matters. Give the player one last warning per witness when about fifteen seconds remain, stating the seconds left and the place if known. From then on, make that witness's blip stand out and keep it on the radar at any distance. Deadlines, posting and cancelling must work as they do now.

At present a pending entry whose witness stays alive has only one moment that matters in the polling loop: the pass where gNow reaches PostAtGameTime. Then the clip goes to the feed, the blip is removed and the entry is dropped. Before that moment the comparison is false and the pass does nothing at all for a living witness. The player was probably told the total time when tracking began, but has to count it down alone, which is a lot to ask in the middle of a shootout.

The blip does not make up for it. It is red, uses the standard sprite and is set with IsShortRange to true, so it shows on the radar only while the witness is near. A witness who runs off drops out of sight, and a player who does remember the deadline has no direction to go in. A warning in text alone would therefore be only half useful, so I want it to improve the marker too.

The natural place for this is an else branch on the existing deadline check. The remaining time is simply PostAtGameTime minus gNow, both in game time, so the warning follows the same clock as the posting. Because it is an else, an entry that is already due is posted and never warned about in the same pass. I considered showing a running countdown, but polling is throttled to TICK_INTERVAL_MS, 3000 milliseconds, so a counter would jump in steps and flood the notification area when several people are filming. One message is enough to prompt a decision.

It has to fire once per entry, so Pending gets a FinalWarned flag next to Posted. I set it before calling the helper, so that a failing notification cannot cause a repeat on every later pass. A new entry starts with the flag false by default, which means the place that builds entries needs no new initialiser. The threshold goes into a constant beside the tick interval, at 15000 milliseconds. That is several polls wide, so normal polling cannot step over it, and it still leaves the player time to act.

Take an entry with PostAtGameTime 400000. A pass at 386200 finds 13800 milliseconds left. Today the deadline comparison fails and nothing happens. With the new branch, 13800 is within 15000, so the player reads that the video goes up in 14s, the blip flashes and its short-range limit is lifted. A pass at 389200 finds the flag set and stays quiet. A pass at 400100 posts the clip exactly as it does now.

The number shown is rounded up, so 13800 reads as 14 and a remainder under one second reads as 1 and not 0. It is a fair figure and not an exact one: the clip goes up on the first pass at or after the deadline, which can be a few seconds later than announced. That error is in the player's favour. If polling stalls from before the window until after the deadline, the entry is posted without a warning, which I accept, since a warning about something already happening has no value.

Two pieces of data can be absent. BlipHandle is 0 when no blip was made, and then only the text appears; otherwise I wrap the handle again and check Exists before touching it. ZoneLabel may be null or empty, so the place is left out of the sentence in that case. Each blip property is set in its own try, matching how the blip is set up, so a failure to flash does not undo the range change.

OnTick is called from the dialog's tick code and TrackRecordingWitness from the event bus with an incident id, a ped handle and a position; neither signature changes. A test should pin down that 15001 milliseconds left gives no warning, that 15000 gives one, that later passes give no second one, and that an overdue entry is posted without any. Whether the flashing reads well on the radar still has to be checked in the game.

@@ -31,6 +31,11 @@
         /// </summary>
         public static bool Enabled = true;
         private const int TICK_INTERVAL_MS = 3000;
+        /// <summary>
+        /// Game time left on an entry when the player gets the last warning. Keep it below the
+        /// shortest deadline (30s) so it never arrives together with the first notice.
+        /// </summary>
+        private const int FINAL_WARNING_MS = 15000;
 
         /// <summary>
         /// The queue shared by TrackRecordingWitness and OnTick; entries leave it only inside
@@ -50,6 +55,10 @@
             /// </summary>
             public int PostAtGameTime;
             public bool Posted;
+            /// <summary>
+            /// Set when the last warning goes out, so each entry warns at most once.
+            /// </summary>
+            public bool FinalWarned;
             public int BlipHandle;          // 0 if none
             public Vector3 ScenePos;
             public string ZoneLabel;        // cached at append time so the post line doesn't re-query
@@ -93,6 +102,7 @@
                         {
                             try { b.Color = BlipColor.Red; } catch { }
                             try { b.Sprite = BlipSprite.Standard; } catch { }
+                            // Short range for now; WarnDeadlineNear lifts this when time runs out.
                             try { b.IsShortRange = true; } catch { }
                             try { p.BlipHandle = b.Handle; } catch { }
                         }
@@ -163,9 +173,39 @@
                         RemoveBlip(p.BlipHandle);
                         _pending.RemoveAt(i);
                     }
+                    else if (!p.FinalWarned && p.PostAtGameTime - gNow <= FINAL_WARNING_MS)
+                    {
+                        // Marked first, so a failed notification is not retried every pass.
+                        p.FinalWarned = true;
+                        WarnDeadlineNear(p, p.PostAtGameTime - gNow);
+                    }
                 }
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("ViralRecorder.tick.ex", ex.Message); } catch { } }
+        }
+
+        /// <summary>
+        /// Tells the player that time is nearly up and makes the blip easier to find: it flashes
+        /// and shows at any distance. Without a blip only the text appears.
+        /// </summary>
+        private static void WarnDeadlineNear(Pending p, int msLeft)
+        {
+            // Rounded up, so 13800 ms reads as 14s and the last fraction never reads as 0s.
+            int secondsLeft = (msLeft + 999) / 1000;
+            string place = string.IsNullOrEmpty(p.ZoneLabel) ? "" : " from " + p.ZoneLabel;
+            try
+            {
+                if (p.BlipHandle != 0)
+                {
+                    Blip b = new Blip(p.BlipHandle);
+                    if (b.Exists())
+                    {
+                        try { b.IsShortRange = false; } catch { }
+                        try { b.IsFlashing = true; } catch { }
+                    }
+                }
+            } catch { }
+            try { UI.Notify("~o~Last chance~s~ — the video" + place + " goes up in " + secondsLeft + "s."); } catch { }
         }
 
         /// <summary>
